In WareDataTextBox, calling NextRecord on the last record, or before any values are loaded, raises an exception that is caught and logged as an error. Reaching the end should quietly leave the current value shown, just as PrevRecord already does at the first record.

NextRecord moves the cursor by adding one to Records.SelectedIndex with no bound check. Its own comment states the result: at the last item the new index equals Items.Count, the ListBox setter throws ArgumentOutOfRangeException, and the catch hands it to Bugger while Text keeps the last value. The same happens with an empty list. There SelectedIndex is -1, so the step asks for index 0, which does not exist. Stepping off the end is an ordinary thing for a caller to do, for example a "next" button pressed once too often. Each such press still ends up in the error log as a failure.

PrevRecord already handles its end. It only moves when SelectedIndex is greater than 0 and otherwise leaves Text as it is. I mirror that in NextRecord. The step and the Text update run only when SelectedIndex is below Items.Count - 1. Otherwise nothing happens. I prefer this to letting the exception run and filtering it in the catch, because the catch is the file's general error path for every failure. Wrapping around to the first record would invent behaviour that nobody asked for and that PrevRecord does not have.

The condition covers the cases that matter. With items "x" and "y" and SelectedIndex 1, the present code tries index 2, throws, logs, and leaves Text as "y". With the guard, 1 < 1 is false, so Text stays "y" and nothing is logged. With an empty list, -1 < -1 is false, so no move happens, where today the code throws on index 0. With two items and nothing selected, -1 < 1 holds, so the index becomes 0 and Text shows "x" exactly as before. The datatable and cellname check and the unused GetCurrentRecordIndex call stay as they are. I also extend the Records field summary to say that both stepping methods stay within the items.

A test should load two values and call NextRecord three times. Text must end as the second value and SelectedIndex must stay 1. A second test should call NextRecord on a box whose Records list is empty and expect no change to Text.

@@ -256,6 +256,8 @@
         /// <summary>
         /// Holds the column values loaded by ReadAllRecords; its SelectedIndex is the only record
         /// position that NextRecord, PrevRecord and GetCurrentRecordIndex read or change.
+        /// NextRecord and PrevRecord stay within its items, so neither moves past the last or
+        /// the first value.
         /// </summary>
         ListBox Records = new ListBox();
         public System.Data.DataSet DataSource //  Объект например tbl2Set.DataSet
@@ -335,11 +337,14 @@
                     // becomes 0 and shows the first value, from 0 it becomes 1.
                     GetCurrentRecordIndex();
                    
-                       // At the last item the new index equals Items.Count, the ListBox setter
-                       // throws ArgumentOutOfRangeException, the catch hands it to Bugger, and
-                       // Text keeps the last value.
+                       // At the last item, or when the list is empty, there is nothing to move
+                       // to: no move happens and Text is left unchanged, as PrevRecord does at
+                       // the first item.
+                       if (Records.SelectedIndex < Records.Items.Count - 1)
+                       {
                        Records.SelectedIndex+=1;
                        Text = Records.Text;
+                       }
                     
                 }
             }
